To retype a move, a student has to type it again from scratch, even when they only want to repeat or slightly correct what they just sent. The input box should let them step back through the moves they have already sent with the Up key, and forward again with Down. Going forward past the newest move should return to an empty box.

Today `Send` reads `input.Text`, clears the box and passes the move to `tutor.GetMove`. Once the box is cleared, the move exists only as a "Student: " line in the read-only transcript. The only way to send it again is to retype it or copy it out of the transcript by hand. Nothing in the form handles the arrow keys, so the single-line input box gives them no way to fetch an earlier move. Retyping a long Prolog-style answer just to fix one word is the awkward part of the dialogue.

The natural place for the history is the form. `Send` is the one spot where a move leaves the box, so it can also record the move there. The form already wires events in its constructor, for example `send.Click += delegate { Send(); };`, so a `KeyDown` handler on `input` can sit next to that wiring. I keep a `List<string>` of sent moves, oldest first, and an integer position into it. A position equal to `sent.Count` means the box holds a fresh move. `Recall` moves the position one step and shows the entry, or shows an empty string at the end. I also set `SelectionStart` to the end of the text so the student can keep typing. I considered turning on the TextBox autocomplete list with a custom source, but its drop-down takes over Up and Down itself. It also only offers moves that match what is already typed, which is not what stepping back through moves needs.

Some edge cases need care. An empty move still goes to the Tutor, because the comment in `Send` says so and that behaviour stays. It is just not recorded, since recalling blanks is useless. A move identical to the one just sent is not recorded twice, so repeating a move does not leave runs of copies to step through. Every send resets the position to the end. With no history, Up and Down do nothing, because both bounds checks fail and `Recall` returns. Up at the oldest move and Down past the empty end also leave the box alone. Whatever the student has typed but not sent is replaced when they press Up. That matches shell behaviour, and keeping a draft is more than this needs. The handler sets `e.Handled` only for Up and Down, so other keys reach the box as before. Enter still goes to `AcceptButton`. The `System.Collections.Generic` import is needed for the list.

Here is an example. The student sends "Hello" and then "Why?". Today, pressing Up in the empty box leaves it empty. With the change, Up shows "Why?", a second Up shows "Hello", and a third Up keeps "Hello". Down then shows "Why?", and another Down empties the box. If the student sends "Hello" twice in a row, the history holds one "Hello".

A test should type "Hello", click `send`, and check that `input.Text` is "" as it is today. It should then raise Up on the box and expect "Hello", and raise Down and expect "". The existing transcript and Greta tests are unaffected, because the Greta menu items keep their indices and `Send` still clears the box.

@@ -5,6 +5,7 @@
  * hands the reply to Greta when a client was given. The Greta menu is built only when there is a
  * client, and it sends the input box's text as BML or FML.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OpenTutor;
@@ -60,9 +61,18 @@
                 Controls.Add(MainMenuStrip);
             }
 
-            // Pressing Enter in the form clicks Send.
+            // Pressing Enter in the form clicks Send, and Up and Down in the input box step back
+            // and forth through the moves already sent.
             AcceptButton = send;
             send.Click += delegate { Send(); };
+            input.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    Recall(e.KeyCode == Keys.Up);
+                    e.Handled = true;
+                }
+            };
         }
 
         static Panel Pane(string title, Control content, DockStyle dock)
@@ -73,11 +83,34 @@
             return pane;
         }
 
+        // The moves sent so far, oldest first, and the position Up and Down have reached in them;
+        // a position at the end means the input box holds a new move.
+        readonly List<string> sent = new List<string>();
+        int recalled;
+
+        // Puts the move before or after the recalled one into the input box. Going down past the
+        // newest move empties the box again.
+        void Recall(bool older)
+        {
+            if (older && recalled > 0)
+                recalled--;
+            else if (!older && recalled < sent.Count)
+                recalled++;
+            else
+                return;
+            input.Text = recalled < sent.Count ? sent[recalled] : "";
+            input.SelectionStart = input.Text.Length;
+        }
+
         // Hands the student's move to the tutor, shows both in the transcript, and has Greta speak the reply.
+        // The move is also remembered for Up and Down, unless it is empty or repeats the last one.
         void Send()
         {
             string move = input.Text;
             input.Clear();
+            if (move.Length > 0 && (sent.Count == 0 || sent[sent.Count - 1] != move))
+                sent.Add(move);
+            recalled = sent.Count;
             transcript.AppendText("Student: " + move + "\n");
             // An empty input box still goes to the Tutor as an empty move.
             string reply = tutor.GetMove(move).Trim();
